Once the rain marker is on screen, the player is committed: the only way out is to left-click somewhere inside the map, which always drops rain. The system cursor is hidden the whole time, so someone who opened the marker by mistake has no way back except spending the rain. Players should be able to back out of rain placement with Escape or a right click. Backing out should spawn nothing, remove the marker and bring the cursor back. A normal left-click placement should behave exactly as it does today.

Right now the component does three things each frame in Update. It projects the mouse onto a horizontal plane and moves the marker there, keeping the marker's own height. It re-runs mapEdgeCheck, which clears canPlace and turns the sprite black when x or z is past the scaled pan limits. When the left button is released and canPlace is still true, it makes the cursor visible, instantiates rainToSpawn at height 30 and destroys itself. Start hides the cursor. That release branch is the only place the cursor is shown again and the marker destroyed, so the marker has no exit other than spawning rain.

That is the gap. If the player opens the rain marker by accident, or changes their mind, they must place rain somewhere. The only other state available is out-of-bounds, and that just blocks the click and leaves the marker alive with the cursor still hidden. Here is an example under the present lines. The marker sits at x = 0, z = 0 and the player presses Escape. Nothing reads that key, so the marker keeps following the mouse and the cursor stays hidden. A right-button release is ignored the same way, because only GetMouseButtonUp(0) is checked.

What I want is a cancel path that mirrors the placement path without the Instantiate call. It runs the same empty hideableUI loop the other branches run, so any UI restoration added there later applies to both. It then sets Cursor.visible back to true and destroys the marker. I will put this in its own small method, cancelPlacement. I will also add a second method, cancelRequested, which answers whether the player asked to cancel this frame. That keeps Update readable and keeps the input rules in one place.

For the input itself I will expose two public fields rather than hardcode them, since hideableUI and rainToSpawn are already configured by whoever builds the marker. The fields are a KeyCode cancelKey that defaults to Escape, and a bool rightClickCancels that defaults to true. Elsewhere in the program the marker is built with AddComponent followed by assigning rainToSpawn and an empty hideableUI array. Field initializers still apply there, so that setup gets Escape and right-click cancelling with no change to the caller. I pick the key with GetKeyDown, so one press counts once. I pick the right click with GetMouseButtonUp(1), to match the release-based left click the placement uses.

I considered adding the check inside the existing if/else around the left-click test. That would tangle cancelling with canPlace, and canPlace has nothing to do with it: a player should be able to cancel while the marker is black and out of bounds. So the cancel check goes at the very top of Update. If it fires, Update calls cancelPlacement and returns straight away, skipping the raycast, the edge check and the placement test for that frame.

That order settles the awkward case where Escape is pressed and the left button is released in the same frame. With the check first, the cancel wins and no rain spawns. If the check came after, the marker would be scheduled for destruction and the rain would still spawn. Destroy is deferred to the end of the frame, and the early return is what stops the rest of Update from running in that frame. After that the object is gone, so no later Update can spawn anything.

Next, the examples under the new lines. With the marker at x = 0, z = 0 and the player pressing Escape, cancelRequested returns true. Cursor.visible becomes true, the marker is destroyed and no rain object exists afterwards. With the marker at x = 0, z = 0 and a plain left-click release, cancelRequested returns false because neither Escape nor the right button is involved. The rest of Update runs as it does today: canPlace stays true inside the bounds, and rain is instantiated at y = 30 with the marker's x and z.

Edge cases. If the marker is past spawnWidth, the sprite is black and canPlace is false. A left click still does nothing there, but Escape or a right click now removes it. That is the main way a player stranded at the map edge gets out. If a setup sets rightClickCancels to false, only the key cancels. Setting cancelKey to KeyCode.None should probably disable the key path, since that key never reports a press, but that is worth checking in a play session. The OnCollisionExit tinting and mapEdgeCheck are untouched, and the height-30 spawn and its comment stay true.

The class summary promises only the placement flow, so I will extend it by one sentence to say that Escape or a right click abandons placement. Anyone reading the header then learns the marker has an exit. The other comments stay accurate because the placement path itself does not change.

For tests, the existing inspection still finds rainToSpawn = rain on the clone, since nothing about that field changes. A new case should pin down a few things. Cancelling leaves no rain instance in the scene and leaves the cursor visible. A simultaneous cancel and left release spawns nothing. A left release inside bounds with no cancel input still spawns exactly one rain object at height 30. A further case could check that a cancel while out of bounds destroys the marker.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Same placement flow as the meteor indicator, but spawns rain at height 30 and starts cyan.
+/// Pressing the cancel key (Escape by default) or right clicking abandons the placement.
 /// </summary>
 public class rainTargetIndicator : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     private bool canPlace;
 
     public GameObject rainToSpawn;
+
+    //lets the player back out of placing rain without spawning anything
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool rightClickCancels = true;
 
     //to detect if cursor is on map edges
     private float spawnWidth;
@@ -45,6 +50,14 @@
     // Update is called once per frame
     void Update()
     {
+        //rain placement cancel
+        // Checked first so a cancel in the same frame as a left click never spawns rain.
+        if (cancelRequested())
+        {
+            cancelPlacement();
+            return;
+        }
+
         //Get the ray from the cam and out a vector
         Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -85,6 +98,20 @@
             {
             }
         }
+    }
+
+    //true when the player asked to abandon the placement this frame
+    bool cancelRequested()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        if (rightClickCancels && Input.GetMouseButtonUp(1))
+        {
+            return true;
+        }
+        return false;
     }
 
     void OnCollisionStay(Collision col)
@@ -129,4 +156,16 @@
         }
     }
 
+    //gives the cursor back and removes the marker without spawning rain
+    void cancelPlacement()
+    {
+        for (int i = 0; i < hideableUI.Length; i++)
+        {
+        }
+
+        Cursor.visible = true;
+
+        Destroy(gameObject);
+    }
+
 }
